Work center rows carry a user's first name, last name and user name separately, so any screen that shows the person has to assemble a label itself and cope with blank parts. Offer one ready-to-show, read-only name per row, leaving the existing columns unchanged.

The row class is a plain mapping: First_Name has a setter that stores the value and calls MarkColumnModified, and the header comment says every string is null until a row is loaded or values are set. Nothing here turns the name columns into something a person can read. A consumer that simply concatenates the parts gets a stray space when one is missing, and a label of just a space when both are.

I want a computed, get-only property named UserDisplayName beside the name columns. It gives first name, a space and last name when both have content, the single usable part when only one does, and User_Name otherwise. Changing what First_Name returns would be wrong, because that property stands for a stored value. Filling a backing field from the setters would also be worse: the result would depend on keeping several setters in step, while computing on read always reflects the current values. Without a setter it never reaches MarkColumnModified, and without a Column attribute the class's ExplicitColumns marking keeps it out of the mapping, so the view needs no new column.

With First_Name "Test", Last_Name "User" and User_Name "tuser", a caller has only three separate strings today; the new property returns "Test User". With First_Name null and Last_Name " User ", it returns "User". If both are null or only whitespace, it returns "tuser", exactly as stored. On a fresh instance User_Name is null too, so the result is null, which matches how the other strings start out and lets a caller tell that there is no user to show.

Tests should pin down those four cases, plus a whitespace-only first name, and confirm that reading the property leaves the stored names untrimmed. One effect deserves a check: a serializer that walks public properties probably includes the new one in its output. The header comment describes the columns, the missing primary key and constructor assignments, the starting values and the setters, so it should also mention this one derived member.

@@ -4,6 +4,8 @@
  * Every GUID therefore starts as Guid.Empty and every string as null until a row is loaded or
  * values are set. Each setter stores the value and passes the column name to MarkColumnModified,
  * the same pattern the table records use.
+ * UserDisplayName is the one derived member: it has no Column attribute, so ExplicitColumns keeps
+ * it out of the mapping, and it has no setter.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -136,6 +138,23 @@
             set { _First_Name = value; MarkColumnModified("First_Name"); }
         }
 
+        /// <summary>
+        /// UserDisplayName joins First_Name and Last_Name, leaves out a blank part, and falls back
+        /// to User_Name, which may be null, when both are blank.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get
+            {
+                bool hasFirst = !string.IsNullOrWhiteSpace(First_Name);
+                bool hasLast = !string.IsNullOrWhiteSpace(Last_Name);
+                if (hasFirst && hasLast) return First_Name.Trim() + " " + Last_Name.Trim();
+                if (hasFirst) return First_Name.Trim();
+                if (hasLast) return Last_Name.Trim();
+                return User_Name;
+            }
+        }
+
         private string _User_Job_Title;
         [Column("User_Job_Title")]
         public string User_Job_Title
